When startup fails, the native error box only prints the path of the startup log and closes. Someone who has just seen the app die must remember a long path, or copy it out, and find the file by hand, and that file holds the details needed to diagnose the failure. Let the user go from the error box straight to the log in File Explorer. Offer this only when the crash details really were written. Dismissing the box from the keyboard must still just close it, and the process must still end with exit code 1.

The fatal path in Main does three things in order: it tries to append the crash text to logPath, shows a native box, and then shuts the logger down and calls Environment.Exit(1). The box ends with a "Log:" line that holds either the path or the words "unavailable (storage initialization failed)". That line is the only link between the user and the file, and it is dead text. Once the box is dismissed, the path is gone from the screen as well.

The cause is small. NativeMessageBox is a void wrapper that passes 0x00000010 to MessageBoxW, so the box has the error icon and a single OK button. MessageBoxW already returns an int that says which button was pressed, but the wrapper drops it. The native call can therefore carry a choice today; nothing asks for one.

I want the box to ask and Main to act on the answer. NativeMessageBox becomes a bool-returning method that takes an extra first argument saying whether the log can be offered. When it can, the box gets a second button and one more sentence, and the method returns true only if the user picks OK. Putting the new argument first leaves the existing message and caption arguments exactly as they are. The method is private, so no caller outside this class is affected.

The condition for offering matters more than the button. The append is wrapped in a try whose catch is empty, so at present a failed write leaves no trace in the control flow. Testing logPath for emptiness is not enough: the path can be well formed while the folder is missing or the file is locked, and then the offer would lead to a file without this crash in it. I record success in a local logWritten, set right after File.AppendAllText returns, and use that alone. The "Log:" line keeps its present rule, so a path whose write failed is still printed as it is now, only without the offer.

For the buttons I choose between Yes/No and OK/Cancel. Yes/No reads more naturally as an answer, but a Yes/No box ignores Escape and disables its close button, which is worse than the plain box in use now. OK/Cancel keeps both. The catch is that OK would then be the default, and a person who presses Enter out of habit would get an Explorer window. Adding the flag that makes the second button the default solves this: Enter, Escape and the close button all simply close. Only a deliberate OK opens the log, and the added sentence says so.

There is a trap in the return value. A box with only an OK button also returns 1 when it is dismissed, the same number that means "show the log" in the two-button box. If the method compared the result to 1 in both cases, a user with no written log would trigger the Explorer step with a useless path. So the plain case calls MessageBoxW, ignores the number as today, and returns false explicitly. If the native box cannot be created at all, MessageBoxW returns 0, which is not OK, so nothing is opened then either.

To show the file, I start Explorer with its /select switch instead of opening the log through its file association. An association for .log may be missing or point at something odd, while selecting the file in its folder also suits the likely next step, which is attaching it to a message. I build the full path to explorer.exe from the Windows folder so the launch does not rest on a search order. The arguments go in as one string, with quotes around the path only. ProcessStartInfo.ArgumentList would quote the whole "/select,..." argument as soon as the path contains a space, and Explorer does its own parsing of that switch, so I would rather control the quoting directly.

Take a crash where logPath is C:\Data\My App\startup.log and the append succeeds. Under the present lines, MessageBoxW gets type 0x10, the user presses OK, the returned 1 is discarded and the process exits. Under the new lines, the type is 0x10 | 0x1 | 0x100, which is 0x111. Pressing OK returns 1, showLog is true, and Explorer starts with /select,"C:\Data\My App\startup.log". Pressing Enter straight away activates Cancel, which returns 2, so showLog is false and the process simply exits.

Now take a crash where logPath is still the empty string. File.AppendAllText throws on an empty path, the catch swallows it, and logWritten stays false. The box is shown with type 0x10 and the same text as today, ending in the "unavailable" wording, and the method returns false whatever is pressed. The user sees no difference from the present behaviour, which is right, because there is nothing to open.

The launch must not disturb the exit. ShowStartupLog swallows any exception, in line with how this class treats its diagnostics, because a failure to open a folder must not replace the real fault or skip the lines after it. It does not wait for Explorer, and disposing the Process object only releases the handle. The call sits before the explicit logger shutdown, so the 250 ms limit and Environment.Exit(1) still follow in the same order. If the launch fails, the user gets no second message; I accept that, since the path has already been on the screen.

One thing still has to be checked on a packaged install. If the data root is redirected for the package, Explorer runs outside that redirection and may not find the path as the app knows it. It would then probably open a default folder without a selection. That is harmless, but worth trying by hand on each kind of install the app ships in.

A modal native box is awkward to drive from a unit test, so I would verify this mostly by forcing a fault before XAML starts. The cases to pin down are a written log with OK, a written log with Enter and with Escape, a log file held open exclusively so that the append fails, and a data root that cannot be resolved. The last two must show a single button, and every case must end with exit code 1. A path with a space belongs in the first case, because that is where the quoting would go wrong. The opening comment of the source also describes the error box, so it has to mention the offer.

@@ -4,8 +4,8 @@
  * writes timestamped milestones to startup.log under the local data root, initializes COM wrappers
  * and starts XAML on a dispatcher-backed synchronization context. Each trace write is wrapped so a
  * logging failure never stops startup. A fatal exception is logged, shown in a native error box
- * and ends the process with exit code 1, and the logger gets at most 250 ms to shut down on the
- * way out.
+ * that offers to show the log in File Explorer if the crash could be written to it, and ends the
+ * process with exit code 1. The logger gets at most 250 ms to shut down on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
+
+        // Flags and result of MessageBoxW, with the values fixed by the Win32 API.
+        private const uint MessageBoxOkCancel = 0x00000001;
+        private const uint MessageBoxIconError = 0x00000010;
+        private const uint MessageBoxDefaultButton2 = 0x00000100;
+        private const int MessageBoxResultOk = 1;
 
         /// <summary>
         /// Starts as an empty array so readers never see null before Main assigns the real
@@ -59,6 +65,28 @@
             catch
             {
                 // Crash diagnostics must never mask the original startup fault.
+            }
+        }
+
+        /// <summary>
+        /// Opens File Explorer with the startup log selected, without waiting for it.
+        /// </summary>
+        private static void ShowStartupLog(string logPath)
+        {
+            try
+            {
+                var explorer = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                // Explorer parses /select itself, so only the path is quoted, not the whole switch.
+                using var process = System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(explorer, $"/select,\"{logPath}\"")
+                    {
+                        UseShellExecute = false
+                    });
+            }
+            catch
+            {
+                // Showing the log is a convenience; the process must still exit as planned.
             }
         }
 
@@ -168,16 +196,26 @@
 
                 // If logPath is empty, the append throws and is swallowed so the message box is
                 // still shown.
-                try { File.AppendAllText(logPath, errorText); } catch
-                {
-                }
-
-                NativeMessageBox(
+                var logWritten = false;
+                try
+                {
+                    File.AppendAllText(logPath, errorText);
+                    logWritten = true;
+                }
+                catch
+                {
+                    // The log lacks this crash, so the box below does not offer to show it.
+                }
+
+                var showLog = NativeMessageBox(
+                    logWritten,
                     $"ElreRio failed to start.\n\n" +
                     $"{ex.GetType().Name}: {ex.Message}\n" +
                     $"HRESULT: 0x{ex.HResult:X8}\n\n" +
                     $"Log: {(string.IsNullOrEmpty(logPath) ? "unavailable (storage initialization failed)" : logPath)}",
                     "ElreRio — Startup Error");
+                if (showLog)
+                    ShowStartupLog(logPath);
                 // Environment.Exit skips pending finally blocks on this thread, so the logger is
                 // shut down explicitly first.
                 SelvoNor.Helpers.Logger.Shutdown(TimeSpan.FromMilliseconds(250));
@@ -192,9 +230,24 @@
         }
 
         /// <summary>
-        /// 0x10 selects the error icon, and a zero owner handle gives the box no parent window.
-        /// </summary>
-        private static void NativeMessageBox(string text, string caption)
-            => MessageBoxW(IntPtr.Zero, text, caption, 0x00000010);
+        /// Shows an error box; a zero owner handle gives it no parent window. Returns true only
+        /// if the log was offered and the user asked to see it.
+        /// </summary>
+        private static bool NativeMessageBox(bool offerLog, string text, string caption)
+        {
+            if (!offerLog)
+            {
+                // A box with a single button also answers OK, so its result is not a choice.
+                MessageBoxW(IntPtr.Zero, text, caption, MessageBoxIconError);
+                return false;
+            }
+
+            // Cancel is the default button, so Enter and Escape both just close the box.
+            return MessageBoxW(
+                IntPtr.Zero,
+                text + "\n\nChoose OK to show the log in File Explorer, or Cancel to close.",
+                caption,
+                MessageBoxIconError | MessageBoxOkCancel | MessageBoxDefaultButton2) == MessageBoxResultOk;
+        }
     }
 }
